Rerolling the right field's shop costs the same every time, so a player with a large stock of the material can keep rerolling until the wanted goods appear. Let designers make each paid reroll dearer, up to a ceiling if they want one, and let the shop show what the next reroll costs. Shops that are not set up for this must keep their fixed price.

OnClickRerol compares the stock of UsedMaterial with RerolPrice and, when there is enough, removes exactly RerolPrice. Nothing remembers that a reroll has been paid, so the tenth click costs what the first did and the only brake is the size of the stock. RerolPrice is also purely a serialized number here: this component writes it to no label. That is tolerable while the price is constant, but not once it can move.

I keep RerolPrice as the starting price and count paid rerolls beside it. The next price is derived from RerolPrice, a step and that count. Increasing RerolPrice itself would be shorter, but it would overwrite the configured value and lose the base that the ceiling has to be compared with. RerolPrice also has to keep its name and meaning, because the example prefab code sets it to 30 by name. The step and ceiling are new serialized fields that default to zero, meaning no increase and no ceiling, so that shop still charges 30 on every click.

Take a base of 30 and a stock of 100. Today three clicks cost 30 each and leave 10. With a step of 10 and a ceiling of 50, the first click costs 30 and the second 40, which leaves 30; the third would cost 50, so it is refused and nothing is taken. With more stock, the third and every later reroll would cost 50. With the step left at zero, the same three clicks still leave 10.

The price has to be read once per click, before the check, so that the amount compared and the amount removed are the same. The count goes up only after payment, inside the guarded block, so a click that is refused for lack of material or for lack of a shop does not make the next one dearer. A ceiling set below RerolPrice by mistake must not make the shop cheaper, so the result never falls under the base; that also neutralises a negative step. The label is optional: it is filled in Start and again after each payment, and skipped when none is assigned. The two comments that name RerolPrice as the amount compared and removed have to follow the new amount.

The count belongs to the component, so City and Blacksmith share it, and it lasts as long as the component does. I accept that because the base price is shared in the same way; whether a new visit should start again at the base probably depends on how the scene is reloaded, which still has to be checked. A test should pin down the 30, 40, 50 sequence, the price holding at the ceiling, a refused click leaving both stock and next price alone, and a zero step charging the base every time.

@@ -13,6 +13,38 @@
     [SerializeField] private int RerolPrice;
 
     [SerializeField] private SpawnConsumablesCornerFields _spawnConsumables;
+
+    // Added to RerolPrice for every reroll already paid. 0 keeps the price fixed.
+    [SerializeField] private int RerolPriceStep;
+    // The price does not rise above this. 0 means no limit.
+    [SerializeField] private int RerolPriceLimit;
+    // Optional label that shows the price of the next reroll.
+    [SerializeField] private TMP_Text _priceText;
+
+    private int _paidRerols;
+
+    /// <summary>
+    /// Price of the next reroll. It is never below RerolPrice, even if the limit is.
+    /// </summary>
+    protected int CurrentRerolPrice
+    {
+        get
+        {
+            int price = RerolPrice + RerolPriceStep * _paidRerols;
+            if (RerolPriceLimit > 0) price = Mathf.Min(price, RerolPriceLimit);
+            return Mathf.Max(RerolPrice, price);
+        }
+    }
+
+    private void Start()
+    {
+        ShowPrice();
+    }
+
+    private void ShowPrice()
+    {
+        if (_priceText) _priceText.text = CurrentRerolPrice.ToString();
+    }
 
     /// <summary>
     /// City maps to Corner[1] and Blacksmith to Corner[2]; any other type yields null.
@@ -38,12 +70,18 @@
         // The fallback runs before the reference is first used, in CurrentRightSideField.
         if (!_spawnConsumables) _spawnConsumables = GetComponent<SpawnConsumablesCornerFields>();
 
-        // materials.material[Number_of_material]の数値がRerolPrice未満であれば、何もしない
+        int price = CurrentRerolPrice;
+
+        // materials.material[Number_of_material]の数値がprice未満であれば、何もしない
         // A right field other than City or Blacksmith has no shop to reroll, so nothing is paid.
-        if (CurrentRightSideField && Materials.material[Materials.GetMaterialListIndexByMaterial(UsedMaterial)].count >= RerolPrice)
+        if (CurrentRightSideField && Materials.material[Materials.GetMaterialListIndexByMaterial(UsedMaterial)].count >= price)
         {
-            // materials.material[Number_of_material]の数値を-RerolPriceする
-            Materials.material[Materials.GetMaterialListIndexByMaterial(UsedMaterial)].RemoveMaterial(RerolPrice);
+            // materials.material[Number_of_material]の数値を-priceする
+            Materials.material[Materials.GetMaterialListIndexByMaterial(UsedMaterial)].RemoveMaterial(price);
+
+            // Only a paid reroll makes the next one dearer.
+            _paidRerols++;
+            ShowPrice();
 
             // 商品をリロールするメソッドを呼び出す
             CurrentRightSideField.RerolConsumables();
